Edge indicators for off-screen players are only pinned to the border of the canvas. They give no sense of which way the player actually lies, especially when the player is behind the camera. Arrow-style markers should be able to turn toward their off-screen player. This should be an inspector option that stays off by default, so existing indicators look exactly as they do now.

SetIndicatorPosition projects the tracked player through the child camera of mainCam into viewport space and maps the result onto the canvas with the centre at zero. It then clamps each axis to 30 units inside the edge. When ViewportPosition.z is negative it mirrors x and pins y to the bottom edge. The final anchoredPosition is the only thing it writes. An off-screen marker therefore only shows where along the border the player is. For a player behind the camera, the bottom-edge pin gives no cue at all. An arrow graphic would help here, but the component never touches its own rotation.

I want a serialized bool that turns on rotation, plus a float angle offset for artwork that does not point right. When the option is on and the player is off-screen, the marker's localRotation is set from Mathf.Atan2 of the final clamped position. The vector from the canvas centre to a marker sitting on the edge already points outward toward the player, so the direction comes for free. When the player is back on screen, the rotation resets to identity. When the option is off, rotation is not touched, so current behaviour is unchanged.

I could record the unclamped position and compare it with the clamped one to decide "off-screen". The clamps are equivalent to viewport tests, though. For a positive canvas width, x * w - w/2 < -w/2 holds exactly when ViewportPosition.x < 0, and the upper clamp holds exactly when it is greater than 1. The same is true for y. So I test ViewportPosition directly, together with z < 0, and leave the clamping block alone. The RectTransform is fetched once and reused for both the rotation and the anchoredPosition.

Some examples on a 1920 by 1080 canvas. A viewport point of (1.2, 0.5, 5) gives x = 1344, which clamps to 930, and y = 0. Today the marker only sits at the right edge. With the option on, it rotates by atan2(0, 930) = 0 degrees and points right. A point of (0.5, -0.3, 5) clamps to (0, -510) and now rotates to -90 degrees. A point behind the camera at (0.25, 0.6, -3) ends at (480, -510) after mirroring and pinning, which gives about -46.7 degrees. On-screen points, such as (0.5, 0.5, 5), keep identity rotation. Atan2 of (0, 0) cannot arise off-screen, because those positions always sit on an edge.

The rotation applies to the whole indicator element, including any child icon. The option therefore suits arrow markers, which is why it defaults to false. Nothing about creation or destruction changes, so the count of indicators under the battle canvas is unaffected. A test should enable the option, place a player beyond the right edge and expect a z rotation near pointerAngleOffset. It should also bring the player back on screen and expect identity rotation. With the option disabled, it should check that a preset rotation survives a call to SetIndicatorPosition.

@@ -4,6 +4,11 @@
 {
 	public float offset;
 	public GameObject mainCam;
+
+	// When enabled, a marker pinned to the screen edge rotates so it points toward its off-screen
+	// player. The angle assumes the graphic points right; pointerAngleOffset corrects other artwork.
+	public bool pointAtOffScreenTarget = false;
+	public float pointerAngleOffset = 0f;
 
 	public string playerId = string.Empty;
 	// Use this for initialization
@@ -66,8 +71,22 @@
 		}
 
 
+		RectTransform indicatorRect = GetComponent<RectTransform> ();
+
+		// Outside 0..1 on either viewport axis is exactly when the clamps above move the marker.
+		// From the canvas centre, the clamped position then points outward toward the player.
+		bool offScreen = ViewportPosition.z < 0 || ViewportPosition.x < 0 || ViewportPosition.x > 1 || ViewportPosition.y < 0 || ViewportPosition.y > 1;
+		if (pointAtOffScreenTarget) {
+			if (offScreen) {
+				float angle = Mathf.Atan2 (myWorldObject_ScreenPosition.y, myWorldObject_ScreenPosition.x) * Mathf.Rad2Deg;
+				indicatorRect.localRotation = Quaternion.Euler (0, 0, angle + pointerAngleOffset);
+			} else {
+				indicatorRect.localRotation = Quaternion.identity;
+			}
+		}
+
 		//Now you can set the position of the ui element
-		GetComponent<RectTransform> ().anchoredPosition = myWorldObject_ScreenPosition;
+		indicatorRect.anchoredPosition = myWorldObject_ScreenPosition;
 	}
 
 	/// <summary>
